Deciding which foods get a fried version does more work than it needs to for every food in the larder. Each name is looked up in the declared-ingredient set even when it does not carry the mod's prefix. Every planned result is also checked again for clashing display names even when there are none. The pie, jerky and fryer planning loops all run these checks, so they should do only the work that can change the answer, with identical results.

`IsOurs` runs for every food the fryer plans and, probably, for many candidate prefabs in the pie planner as well. It hashes the whole prefab name case-insensitively into `OwnIngredients` before it looks at the prefix at all. In a typical larder nearly every name is a vanilla food that does not start with "NSG_", so that hash lookup is wasted. For such a name the set's answer cannot matter: a declared name without our prefix returns false, and so does an undeclared one. The cheap `StartsWith` test should come first. The set should be consulted only for a name that carries one of `OwnPrefixes`, returning the negation of `Contains`.

For "CookedMeat", the present code hashes the name, finds no entry, tests the prefix, and returns false. The reordered code tests the prefix and returns false without touching the set. For "NSG_Fish" declared through `DeclareIngredient`, both versions return false. For an undeclared "nsg_pie", both return true. A crop that is declared under an unprefixed name, as the crop content probably does, returns false both ways. With several prefixes the first match decides, and that is what the present loop does too once the set check has failed.

The second cost is in `Disambiguate`, which runs on every `Build`. It counts display names in one pass, then does a second full pass with a dictionary lookup per result just to find the groups that clash. Clashes are rare, because two source prefabs rarely share a display name, so the second pass almost always finds nothing. I keep the two-pass design, since counting first is what makes the first member of a group get renamed too. I note during the count whether any name was already present (`seen > 0`), and return early when none was. The dictionary is also sized to `results.Count` up front so it does not grow while counting.

I considered memoising `IsNotFood` per name instead. That adds shared mutable state beside `OwnIngredients` and changes no work the planner itself repeats needlessly, so I leave it out. Lowercasing the name once for the fragment scan would allocate on every call, which cancels the gain. Excuse's order of checks and its reason texts stay exactly as they are, and so does the sort key in `Build`.

Tests should pin `IsOurs` for the four cases above: prefixed and declared, prefixed and undeclared, unprefixed and declared, and unprefixed and undeclared, including mixed case. `Build` should still rename both members of a clashing pair, and should leave every display name untouched when all are distinct. The existing check that no result's `SourceName` begins with `FryGenerator.Prefix` must keep passing.

@@ -97,14 +97,15 @@
             // An empty name is not counted as the mod's own.
             if (string.IsNullOrEmpty(prefabName)) return false;
 
-            // Our declared ingredients ARE fryable - that is the whole point of having
-            // them. Anything else carrying our prefix is ours.
-            if (OwnIngredients.Contains(prefabName)) return false;
-
+            // Most names in a larder carry no prefix of ours, so the prefix test runs first and
+            // the declared set is consulted only for a name that has one. A declared name without
+            // our prefix was never counted as ours, so the answer is the same either way round.
             foreach (string prefix in OwnPrefixes)
             {
-                // "nsg_fish" and "NSG_Fish" both count as the mod's own.
-                if (prefabName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return true;
+                // "nsg_fish" and "NSG_Fish" both count as the mod's own - unless it is a declared
+                // ingredient: those ARE fryable, which is the whole point of having them.
+                if (prefabName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return !OwnIngredients.Contains(prefabName);
             }
             return false;
         }
@@ -165,12 +166,17 @@
         {
             // Counting every name first means each member of a clashing group is renamed,
             // including the first one met.
-            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> counts = new Dictionary<string, int>(results.Count, StringComparer.Ordinal);
+            bool anyClash = false;
             foreach (FryResult r in results)
             {
                 counts.TryGetValue(r.DisplayName, out int seen);
                 counts[r.DisplayName] = seen + 1;
-            }
+                if (seen > 0) anyClash = true;
+            }
+
+            // Clashes are rare, so when the count found none the second pass is skipped.
+            if (!anyClash) return;
 
             foreach (FryResult r in results)
             {
